The JSON import driver takes exactly one file or one text per call. Data that arrives in pieces, such as a paged web response or a folder of daily exports, comes back as separate results, and the caller has to line up columns that may differ between pieces.

Let the driver import a set of files, or a set of texts, as one result, with rows in the order given. If the path is missing from one document, the error should say which one, unless the caller chose to leave such documents out. Single-document imports must behave as they do now.

Today the driver has two ways in, one for a file name and one for a text, and each follows the same short route: read one JsonDocument, hand it to _LoadDatasetInternal, get one ImportResult back. Nothing between the two ends can hold more than one document. A caller with three pages of the same response therefore makes three calls and holds three results.

Joining those results afterwards is the awkward part. Each call creates its own parser from the options, so each result has its own columns. If a property appears only on the second page, the first result has no column for it, and if a value looks numeric on one page and textual on another, the parsers probably settle on different column types. The caller would have to repair all of this without access to the tokens.

The present code already contains the answer. The comment above the token lookup says that every token matched by the import path goes to one parser, so several matches add their rows to the same set of columns. ParseJTokens takes an array of tokens, and nothing in that call requires them to share a document. So I only need to gather matches from several documents before parsing starts.

I split the work at that point. _LoadDatasetInternal keeps its public signature, its cancellation check, its lookup and its empty-match error, and then passes the matched tokens to a new _ImportTokens, which starts at the parser creation. A second private method, _LoadDocumentSet, walks over the documents, applies the path to each, collects the matches in a list and passes them to the same _ImportTokens. The comment about one parser moves to where the parser now is.

An alternative is to call ParseJTokens once per document on a single parser. That would let each document be released after it is parsed, which is attractive for large files. But I do not know that the parser accepts repeated calls; it may finalise something at the end of the first one. One call with one combined array uses it exactly as it is used now, so I prefer that. The price is memory: the matched tokens of all documents stay alive until the parse ends. I accept that for a first version.

Another option is to concatenate the texts before parsing. Two JSON objects written one after the other are not a single JSON value, and wrapping them in an array would change what the import path means. Applying the path to each document on its own keeps the path the user already wrote.

Here is a concrete case. The first text is {"items":[{"id":1},{"id":2}]}, the second is {"items":[{"id":3}]}, and the path selects items. With the present lines I call ImportFromText twice, and each call passes an array with one token to its own parser, which should give two rows and then one row in unrelated results. With the new ImportFromTexts both item arrays land in one array of two tokens, in that order, and one parser sees them both. I expect a single id column holding 1, 2 and 3.

The missing path needs a decision. For one document an empty match is an error, so that a mistyped path is reported. For a set, I keep that strictness per document by default, because quietly leaving one file out of thirty loses rows that nobody notices. The existing message says only that the path is not found in the JSON, which is little help with thirty files, so the set version names the document: the quoted file name for files, and the position counted from 1 for texts. If the second text above were {"error":"none"}, the message would end with "not found in JSON document 2."

There are legitimate sets where some documents lack the path, for instance a closing page that carries only a status. For those I add a SkipDocumentsWithoutPath field to the options struct. With it set, the same pair of texts imports just the rows with ids 1 and 2. The field is public like the others, so a caller sets it on the struct before building the driver. The constructor that takes the import action assigns it false, because I know of no matching setting on the action, and an explicit assignment also satisfies the rule that a struct constructor fills every field. Even with skipping on, if no document matches at all, the driver throws the same error as for one document, since that again looks like a mistyped path.

An empty set is different from a missing path. Reporting that a path was not found when there was nothing to search would be misleading, so I throw an ArgumentException saying that at least one JSON document is required. That check sits after the loop, because the input is any enumerable and I do not want to enumerate it twice just to count it.

Reading is lazy. The file and text entry points build the documents with Select, so each document is read only when the loop reaches it. With strict matching, a first file without the path stops the import before the second file is opened. Cancellation is also checked once per document in the loop, on top of the token already passed to ReadFile and the check made before a text is parsed.

To avoid two copies of the reading rules I move them into _ReadFile and _ReadText. The null checks go with them and keep the parameter names fileName and json, so ImportFromFile and ImportFromText still raise ArgumentNullException with the same names, and the text path still checks cancellation before parsing. A null element inside a set gets the same exception. The document is read before its display name is quoted, so that exception comes from the null check and not from the quoting helper. The import web API driver calls ImportFromText and takes a single dataset from the result; neither the signature nor the return type changes for it.

Two points still have to be checked outside this code. Tokens from different documents can carry identical paths, such as the first item of items in each, so the parsers must not use a token's path as a row key. That probably holds, since they build rows from matches in one document, but it should be confirmed for both dense and non-dense parsing. The new message also goes through Localize, so translations probably need an entry for it; I expect the English text to be used until then.

Tests should pin the combined import above, including its row order, and a pair where the second document brings a property the first one lacks, expecting one set of columns. They should also cover the strict error naming the file or the position, the skipping variant, a set in which nothing matches, an empty set, and a null element. For single documents, the existing error text and the ArgumentNullException parameter names deserve an assertion each, because those are what this reshaping could disturb by accident.

@@ -18,6 +18,9 @@
 
 namespace Morph.DataDrivers.Json
 {
+	/// <summary>
+	/// Imports one JSON document, or a set of documents, into a single set of columns
+	/// </summary>
 	public class JsonImportDriver
 	{
 		#region Private Fields
@@ -52,10 +55,21 @@
 		/// <returns></returns>
 		public ImportResult ImportFromFile(string fileName, Encoding encoding)
 		{
-			if (fileName == null) { throw new ArgumentNullException(nameof(fileName)); }
-
-			var json = JsonDocument.ReadFile(fileName, encoding, cancellationToken);
-			return _LoadDatasetInternal(json);
+			return _LoadDatasetInternal(_ReadFile(fileName, encoding));
+		}
+
+		/// <summary>
+		/// Loads several JSON files into one set of columns, with rows in the order of the files
+		/// </summary>
+		/// <param name="fileNames">JSON files to load</param>
+		/// <param name="encoding">encoding shared by all the files</param>
+		/// <returns></returns>
+		public ImportResult ImportFromFiles(IEnumerable<string> fileNames, Encoding encoding)
+		{
+			if (fileNames == null) { throw new ArgumentNullException(nameof(fileNames)); }
+
+			return _LoadDocumentSet(fileNames.Select(
+				fileName => new NamedDocument(_ReadFile(fileName, encoding), StringUtil.InDoubleQuotes(fileName))));
 		}
 
 		/// <summary>
@@ -65,13 +79,20 @@
 		/// <returns></returns>
 		public ImportResult ImportFromText(string json)
 		{
-			if (json == null) { throw new ArgumentNullException(nameof(json)); }
-
-			// The text branch checks cancellation before parsing because, unlike the file reader,
-			// the text reader takes no token.
-			cancellationToken.ThrowIfCancellationRequested();
-			var jsonDoc = JsonDocument.ReadText(json);
-			return _LoadDatasetInternal(jsonDoc);
+			return _LoadDatasetInternal(_ReadText(json));
+		}
+
+		/// <summary>
+		/// Loads several JSON texts into one set of columns, with rows in the order of the texts
+		/// </summary>
+		/// <param name="jsonTexts">JSON texts, for example the pages of one response</param>
+		/// <returns></returns>
+		public ImportResult ImportFromTexts(IEnumerable<string> jsonTexts)
+		{
+			if (jsonTexts == null) { throw new ArgumentNullException(nameof(jsonTexts)); }
+
+			return _LoadDocumentSet(jsonTexts.Select(
+				(json, index) => new NamedDocument(_ReadText(json), (index + 1).ToString())));
 		}
 
 		/// <summary>
@@ -81,16 +102,52 @@
 		public ImportResult _LoadDatasetInternal(JsonDocument json)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			// Every token matched by the import path is fed to one parser, so several matches add
-			// their rows to the same set of columns.
 			JToken[] JTokens = json.GetJsonTokensByPath(options.JsonPath);
 			// An empty match is an error rather than an empty import, so a mistyped path is
 			// reported instead of yielding zero columns.
 			if (JTokens.Length == 0)
 			{
-				throw new Exception(string.Format(Localize(@"Cannot apply import JSON action to selected JSON. Path {0} not found in the JSON."), StringUtil.InDoubleQuotes(options.JsonPath)));
+				throw _PathNotFound();
 			}
 
+			return _ImportTokens(JTokens);
+		}
+
+		/// <summary>
+		/// Applies the import path to each document in turn and imports all the matches together
+		/// </summary>
+		private ImportResult _LoadDocumentSet(IEnumerable<NamedDocument> documents)
+		{
+			var matches = new List<JToken>();
+			var documentCount = 0;
+
+			foreach (var document in documents)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				documentCount++;
+
+				JToken[] documentTokens = document.Json.GetJsonTokensByPath(options.JsonPath);
+				// Leaving a document out loses its rows silently, so the caller has to ask for it.
+				if (documentTokens.Length == 0 && !options.SkipDocumentsWithoutPath)
+				{
+					throw new Exception(string.Format(Localize(@"Cannot apply import JSON action to selected JSON. Path {0} not found in JSON document {1}."), StringUtil.InDoubleQuotes(options.JsonPath), document.Name));
+				}
+
+				matches.AddRange(documentTokens);
+			}
+
+			if (documentCount == 0) { throw new ArgumentException("At least one JSON document is required."); }
+
+			// A path that no document contains is most likely mistyped, even when skipping is on.
+			if (matches.Count == 0) { throw _PathNotFound(); }
+
+			return _ImportTokens(matches.ToArray());
+		}
+
+		private ImportResult _ImportTokens(JToken[] JTokens)
+		{
+			// Every token matched by the import path is fed to one parser, so several matches, from
+			// one document or from many, add their rows to the same set of columns.
 			var jsonParser = JsonParserFactory.CreateParser(options);
 
 			jsonParser.ParseJTokens(JTokens, this.cancellationToken);
@@ -107,9 +164,50 @@
 				field => new Field(JsonHelper.getParsedFieldName(field.Name, options.JsonPath, useOriginalNames), field.Column)));
 		}
 
+		private JsonDocument _ReadFile(string fileName, Encoding encoding)
+		{
+			if (fileName == null) { throw new ArgumentNullException(nameof(fileName)); }
+
+			return JsonDocument.ReadFile(fileName, encoding, cancellationToken);
+		}
+
+		private JsonDocument _ReadText(string json)
+		{
+			if (json == null) { throw new ArgumentNullException(nameof(json)); }
+
+			// The text branch checks cancellation before parsing because, unlike the file reader,
+			// the text reader takes no token.
+			cancellationToken.ThrowIfCancellationRequested();
+			return JsonDocument.ReadText(json);
+		}
+
+		private Exception _PathNotFound()
+		{
+			return new Exception(string.Format(Localize(@"Cannot apply import JSON action to selected JSON. Path {0} not found in the JSON."), StringUtil.InDoubleQuotes(options.JsonPath)));
+		}
+
 		private string Localize(string text)
 		{
 			return Localizer.Localize(this, text);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// JSON document together with the name that error messages use for it
+		/// </summary>
+		private sealed class NamedDocument
+		{
+			public readonly JsonDocument Json;
+			public readonly string Name;
+
+			public NamedDocument(JsonDocument json, string name)
+			{
+				Json = json;
+				Name = name;
+			}
 		}
 
 		#endregion
@@ -123,7 +221,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// JSON path for the root node to read the data from
+		/// JSON path for the root node to read the data from.
+		/// When several documents are imported, it is applied to each of them separately
 		/// </summary>
 		public string JsonPath;
 
@@ -147,6 +246,12 @@
 		/// Optional list of Child JSON paths to import (When LoadAllPaths is false)
 		/// </summary>
 		public List<string> SelectedChildPaths;
+
+		/// <summary>
+		/// Whether to leave out documents that do not contain JsonPath when several documents are
+		/// imported together. When false, such a document is an error
+		/// </summary>
+		public bool SkipDocumentsWithoutPath;
 
 		#endregion
 
@@ -177,6 +282,9 @@
 			// The selected child paths are copied into a new list, so later edits to the action's
 			// collection do not change these options.
 			SelectedChildPaths = action.JsonProperties.ToList();
+
+			// Not taken from the action: callers that import several documents set it themselves.
+			SkipDocumentsWithoutPath = false;
 		}
 
 		#endregion
